The daily quest tests only work when the quest they need sits in the first slot. They accept the quest anywhere in the list, yet go on to check and claim slot 0. When the launch deals it to another slot, they fail on an unrelated quest, and if it never turns up they spin forever. The tests should pass wherever the quest is dealt and fail clearly when it cannot be found. They should also pin that rerolling the first slot leaves the other quests alone, and that a claim removes only the claimed quest.

All three tests begin by looking for a particular quest with the same loop: while no entry of lstQuest has the wanted name, call ResetQuest(0). The stop condition is Any over the whole list, so it is satisfied by a match in any slot. The code after the loop then reads lstQuest[0] and calls Claim(0). The search and the use disagree about where the quest is, and the comment in the first test even states the assumption that the loop finds it at index 0.

That assumption is guaranteed only when the loop runs at least once, because then the match can only have come from the rerolled slot. Say the launch deals UpgradeAircraft to slot 3. Any is true straight away, ResetQuest is never called, and done becomes whatever quest is in slot 0. The upgrade succeeds, but Assert.Equal("UpgradeAircraft", done.Name) fails on a correct game. The deal is probably random, so this shows up as a test that sometimes fails for no reason related to the code it covers.

The wingman test goes wrong less directly. With UpgradeWingman in slot 5, First finds the right quest and module is read from it. After the relaunch, though, the test asks whether lstQuest[0] is complete, and an unrelated quest most likely is not. The failure then looks like lost progress, which is exactly the wrong hint. The page test has the same flaw in a milder form: it compares the first quest's gold with the first row's first reward text, and if some other quest is first, one that may carry no gold, that comparison no longer says what it means to say.

The obvious small fix is to tighten the loop so that it waits for lstQuest[0].Name to match. I don't want that. If the game avoids dealing the same quest twice, which is probable but which I would have to check, a quest already in slot 3 can never be rerolled into slot 0, and the loop would never end. Accepting the quest where it lies and remembering its slot works under either rule, so I keep the existing search condition and change what follows it.

So I add a DealQuest helper that rerolls slot 0 until the name is somewhere in the list and returns its index. It rests on two one-line lookups, QuestNames and SlotOf, the latter giving -1 when the name is absent. With UpgradeAircraft in slot 3, DealQuest returns 3 without a reroll, and the first test examines lstQuest[3] and calls Claim(3). If the quest is absent and a reroll brings it in, the result is 0 and the test reads and claims the same slot as it does now.

The present loop also has no limit. If a quest were renamed or dropped from the pool, the test run would hang rather than report anything. I cap the search at 1000 rerolls and then assert that a slot was found, with a message naming the quest. The cap has to be generous, since a low one would trade one source of random failures for another; for any pool of modest size, a thousand draws makes an unlucky miss negligible.

The first test also checks that a second quest, lstQuest[1], has not been completed by the upgrade. Once the wanted quest can be in slot 1, that line would contradict the rest. I pick slot 1 when the quest is in slot 0 and slot 0 otherwise, so the check still looks at a different quest. I considered asserting that every other quest is incomplete, but some may legitimately advance on a launch or on spending gold, so that would claim more than I know.

Claiming by a variable index makes it worth checking what remains. Now only the count of 7 and the absence of UpgradeAircraft are checked after the relaunch. I take the names of all quests except the claimed slot just before the claim, and after the relaunch compare them in order with the new list. This catches a list that was dealt afresh or reshuffled, which a count of seven could let through. It does assume that saving preserves order, which the present use of index 0 after a relaunch already relies on.

For the other two tests I make that ordering explicit: after the relaunch, SlotOf must return the slot the quest had before. If order is ever lost, the failure points at the order and not at progress or a reward text. The page test then reads the row at the same slot as the quest. That presumes rows follow list order, which the present comparison of row 0 with quest 0 already suggests; it is now exercised for other slots as well.

The search depends on ResetQuest(0) touching only the first slot, and today that is said only in a comment. I add a test that takes the names from slot 1 onward, rerolls twenty times, and compares after each reroll, finishing with a check that the list still has 8 entries. I don't assert that slot 0 actually changes, because a draw may well return the same quest.

None of the existing checks is dropped: the completion, module and reward assertions remain, only aimed at the slot where the quest really is. The case to keep in mind when judging the result is a quest dealt to a later slot, where the old tests failed on a working game and the new ones should complete normally. A run that crosses midnight can still be dealt a new list between launches, as it could before, and I leave that alone.

@@ -11,30 +11,44 @@
 
 public class QuestTests : Game
 {
+    static string[] QuestNames() => QuestHandler.Instance.lstQuest.Select(q => q.Name).ToArray();
+
+    static int SlotOf(string name) => Array.IndexOf(QuestNames(), name);
+
+    // Returns the slot that holds the quest. The launch may have dealt it to any slot; only when it
+    // is missing is slot 0 rerolled. The cap turns an endless search into a failed test.
+    static int DealQuest(string name)
+    {
+        for (int i = 0; i < 1000 && SlotOf(name) < 0; i++)
+        {
+            QuestHandler.Instance.ResetQuest(0);
+        }
+        int slot = SlotOf(name);
+        Assert.True(slot >= 0, name + " was not dealt by rerolling slot 0");
+        return slot;
+    }
+
     [Fact]
     public void UpgradeAdvancesTheDailyQuestItsRewardIsClaimedAndANewDayBringsANewList()
     {
         Launch();
         QuestHandler quests = QuestHandler.Instance;
         Assert.Equal(8, quests.lstQuest.Count);
-        // ResetQuest(0) rerolls only the first slot, so the test expects the quest the loop finds
-        // at index 0.
-        while (!quests.lstQuest.Any(q => q.Name == "UpgradeAircraft"))
-        {
-            quests.ResetQuest(0);
-        }
+        int slot = DealQuest("UpgradeAircraft");
+        int other = slot == 0 ? 1 : 0;
 
         Units.AddMoney(500);
         Assert.True(AircraftHandler.Instance.Upgrade(AircraftKind.BoeingP26Peashooter));
-        QuestInfo done = quests.lstQuest[0];
+        QuestInfo done = quests.lstQuest[slot];
         Assert.Equal("UpgradeAircraft", done.Name);
         Assert.True(done.IsCompleteQuest());
-        Assert.False(quests.lstQuest[1].IsCompleteQuest());
+        Assert.False(quests.lstQuest[other].IsCompleteQuest());
 
         // After the claim, money equals the sheet's gold reward exactly, which shows the upgrade
         // spent all 500 gold added before it; honor likewise equals the reward.
         int energy = Units.Energy;
-        quests.Claim(0);
+        string[] unclaimed = QuestNames().Where((name, i) => i != slot).ToArray();
+        quests.Claim(slot);
         Assert.Equal(QuestSheet.Get(1).gold[0], Units.Money);
         Assert.Equal(energy + QuestSheet.Get(1).energy[0], Units.Energy);
         Assert.Equal(QuestSheet.Get(1).honor[0], UserInfoHandler.Instance.UserInfo.honorPoint);
@@ -45,6 +59,8 @@
         Launch();
         Assert.Equal(7, QuestHandler.Instance.lstQuest.Count);
         Assert.DoesNotContain(QuestHandler.Instance.lstQuest, q => q.Name == "UpgradeAircraft");
+        // The other seven are the same quests in the same order, not a fresh deal.
+        Assert.Equal(unclaimed, QuestNames());
 
         // Moving the saved refresh moment to yesterday makes the next launch deal a full list of 8
         // and save a new moment in the future.
@@ -59,22 +75,21 @@
     {
         Launch();
         QuestHandler quests = QuestHandler.Instance;
-        while (!quests.lstQuest.Any(q => q.Name == "UpgradeWingman"))
-        {
-            quests.ResetQuest(0);
-        }
+        int slot = DealQuest("UpgradeWingman");
 
-        QuestInfo quest = quests.lstQuest.First(q => q.Name == "UpgradeWingman");
+        QuestInfo quest = quests.lstQuest[slot];
         var module = quest.ModuleAircraftReward.Single();
         Units.AddMoney(400);
         Assert.True(WingmanHandler.Instance.Upgrade(WingmanKind.P47Thunderbolt));
 
         Launch();
-        Assert.True(QuestHandler.Instance.lstQuest[0].IsCompleteQuest());
+        // The saved list keeps its order, so the quest is still in the slot it had before.
+        Assert.Equal(slot, SlotOf("UpgradeWingman"));
+        Assert.True(QuestHandler.Instance.lstQuest[slot].IsCompleteQuest());
         // The module reward is saved with the quest, so the same aircraft kind and count come back
         // after the relaunch.
-        Assert.Equal(module, QuestHandler.Instance.lstQuest[0].ModuleAircraftReward.Single());
-        QuestHandler.Instance.Claim(0);
+        Assert.Equal(module, QuestHandler.Instance.lstQuest[slot].ModuleAircraftReward.Single());
+        QuestHandler.Instance.Claim(slot);
         // Claiming puts the reward onto the rewarded aircraft; equality with the reward value
         // alone means that aircraft held no modules before.
         Assert.Equal(module.Value, AircraftHandler.Instance.GetAircraftInfo(module.Key).moduleNumber);
@@ -90,11 +105,7 @@
         // Two simulated seconds of frames run before the quests are touched, and again after the
         // second launch before the page is read.
         PlayerLoop.Run(2f);
-        QuestHandler quests = QuestHandler.Instance;
-        while (!quests.lstQuest.Any(q => q.Name == "UpgradeAircraft"))
-        {
-            quests.ResetQuest(0);
-        }
+        int slot = DealQuest("UpgradeAircraft");
         Units.AddMoney(500);
         Assert.True(AircraftHandler.Instance.Upgrade(AircraftKind.BoeingP26Peashooter));
 
@@ -102,9 +113,24 @@
         PlayerLoop.Run(2f);
         Assert.Empty(PlayerLoop.Exceptions);
         UIQuestManager page = UnityEngine.Object.FindObjectOfType<UIQuestManager>();
-        // The page has one row per quest, and the first row's first reward text is that quest's
-        // gold reward as written by ToString.
+        // The page has one row per quest in list order, and the first reward text in the upgrade
+        // quest's row is that quest's gold reward as written by ToString.
         Assert.Equal(8, page.itemQuests.Count);
-        Assert.Equal(QuestHandler.Instance.lstQuest[0].MoneyReward.ToString(), page.itemQuests[0].txtValueRewards[0].text);
+        Assert.Equal(slot, SlotOf("UpgradeAircraft"));
+        Assert.Equal(QuestHandler.Instance.lstQuest[slot].MoneyReward.ToString(), page.itemQuests[slot].txtValueRewards[0].text);
+    }
+
+    [Fact]
+    public void RerollingTheFirstSlotLeavesTheOtherQuestsAlone()
+    {
+        Launch();
+        string[] others = QuestNames().Skip(1).ToArray();
+        // A reroll may draw the same quest again, so nothing is said about slot 0 itself.
+        for (int i = 0; i < 20; i++)
+        {
+            QuestHandler.Instance.ResetQuest(0);
+            Assert.Equal(others, QuestNames().Skip(1).ToArray());
+        }
+        Assert.Equal(8, QuestHandler.Instance.lstQuest.Count);
     }
 }
